A ring set gives no account of what it does with its input. Rings below the minimum size vanish silently, float points that round onto the previous grid point disappear uncounted, and point and size lists that disagree are accepted without a word. When a clipped route comes out empty or misshapen, nothing says which step lost the geometry. We want opt-in trace output that reports rings kept and dropped with their sizes and origin, points merged by rounding, and sizes that do not match the stored points. With tracing off, behaviour and results must stay as they are.

RingSet2 decides quietly what geometry survives. AppendRing compares ring.Count with the value of Constants.GetInt(11204) and does nothing at all when the ring is smaller; its own comment says shorter rings are dropped silently. A caller gets no return value and no exception, so a ring that was too short looks exactly like a ring that was never added. The planners decide whether a route exists by asking rings.IsEmpty, so a dropped ring can turn into "no route" with no explanation attached.

The float overload adds a second quiet loss. Each coordinate is rounded, and a point equal to the last one kept is skipped. That is sensible, but it changes the size that AppendRing then tests. A small ring with plenty of float points can collapse to one or two grid points and fall under the minimum, and from outside nobody can tell whether the input was short or rounding made it short.

The third gap is consistency between the two lists. The constructor keeps both as given and only states in its summary that the length of points should equal the sum of ringSizes. Nothing checks that. If they disagree, Rings goes on to build slices from sizes that do not describe the points, and any failure shows up far away from the code that supplied the lists.

There is also a way to reach that state without the constructor. The first accepted ring's list itself becomes points. If a caller passes the same list again, points.AddRange(ring) appends the list to itself, and ring.Count is read afterwards, when it has already doubled. One caller passes a list taken from a stored collection, m_rings, so sharing a list is not a far-fetched situation, though whether the same one ever arrives twice still has to be checked. I do not want to alter the sharing here, since that changes results, but the diagnostics should expose it.

I choose a TraceSource from System.Diagnostics named Routing.RingSet2. Its switch is off by default, so nothing is written until somebody turns it on, and it needs no new dependency. Plain Trace.WriteLine would write to whatever listeners the process has as soon as this code runs, which is too loud for a type that is probably used on every route. Throwing from the constructor or from AppendRing would be a firmer signal, but it would break callers that pass today and merely get less geometry. Returning a bool from AddRing would cover only the dropped ring and leave the other two gaps open.

Levels follow the meaning of the event. A dropped ring, a size mismatch and a slice outside the stored points are warnings, because geometry is lost or wrong. A kept ring and points merged by rounding are verbose, because they are normal work and only help when following one route in detail. Each kind has its own event id, so a listener can filter without matching on text.

To make the drop message useful I pass AppendRing a short origin text: bounds, grid points or float points. All three AddRing overloads end in that one private method, so this is the cheapest place to report both outcomes, and the parameter touches no outside caller. The minimum is read once into a local, so the comparison and the message use the same number.

Take a float ring of (1.2, 3.4), (0.8, 2.6) and (1.1, 3.2), and suppose the minimum is 3. All three round to (1, 3), so one grid point is left and the ring is discarded without a sign. Under the new code the ring is still discarded, but with verbose tracing the source first says that 2 of 3 float points were skipped and 1 remains, then warns that a ring of size 1 from float points was dropped because the minimum is 3. The order matters: the merge is reported before AppendRing runs, so the cause precedes the effect. I take the count as the difference between the two list lengths, which needs no counter in the loop.

Now take a list of 4 points added twice to an empty set, assuming 4 meets the minimum and slices begin at 0. After the first call the sizes are 4 and there are 4 points. After the second there are 8 points, but the recorded sizes are 4 and 8. Today Rings simply asks for a slice of 8 points from position 4. With tracing on, the second kept message shows size 8 where the caller handed in 4, and walking Rings warns that ring 1 starts at 4 with size 8 while only 8 points are stored. The slice is still built exactly as before.

The check in Rings is needed alongside the constructor check, because points and ringSizes are internal lists that can change after construction, as that example shows. I write it as size compared with points.Count minus start, so a huge size cannot overflow the comparison, and I include negative sizes. The warning comes before the yield, so it is out even if building the slice fails. Every enumeration of a broken set repeats the warning, which I accept: it only happens on a bad set with tracing enabled.

The constructor check must not create failures of its own. It sums into a long, since a checked int sum could throw on absurd sizes. Two null lists are left alone, because AppendRing treats null points as the starting state. Points without a size list deserve a separate message, since Rings would then iterate over a null ringSizes. A null points list counts as zero points. Summing costs a pass over the sizes, so the helper first asks the switch whether warnings are wanted and returns at once if they are not.

Some things rest on the build. TraceEvent is conditional on the TRACE symbol, which common project defaults define, but it still has to be checked for this project; without it the messages compile away and the rest works unchanged. The comments also need care: the one that says short rings are dropped silently becomes false, the constructor summary should say that a mismatch is traced and not rejected, and the header should name the source so that someone can find it.

A test should attach a listener to a source enabled for all levels and pin down a few cases: a ring one point under the minimum gives one warning and leaves the set unchanged; a ring exactly at the minimum is kept with a verbose message; a float ring without repeats gives no merge message; 7 points with sizes 4 and 4 warn at construction, while sizes 4 and 3 do not. The last case is the one that protects callers: with the source off, the same inputs give the same points, sizes and slices, and nothing is written.

@@ -3,10 +3,13 @@
  * point counts, so each ring is a contiguous run in points. The AddRing overloads turn bounds
  * corners, grid lists or float lists into grid lists and pass them to AppendRing, which keeps only
  * rings that meet a size threshold. Rings walks the counts to yield read-only slices over the
- * shared list, and ToString formats those slices.
+ * shared list, and ToString formats those slices. Kept and dropped rings, points merged by rounding
+ * and sizes that do not match the points are reported to the Routing.RingSet2 trace source, which
+ * is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -15,28 +18,68 @@
     [Obsolete("Don't use this in new code")]
     internal struct RingSet2
     {
+        // The source's switch is off by default, so nothing is written until it is turned on.
+        private static readonly TraceSource traceSource = new TraceSource("Routing.RingSet2");
+
+        private const int RingKeptEvent = 1;
+        private const int RingDroppedEvent = 2;
+        private const int PointsMergedEvent = 3;
+        private const int SizeMismatchEvent = 4;
+        private const int SliceOutOfRangeEvent = 5;
+
         internal List<GridPoint> points;
         internal List<int> ringSizes;
 
         /// <summary>
         /// Keeps both lists as given, without copying them, so the length of points should equal
-        /// the sum of ringSizes.
+        /// the sum of ringSizes. A mismatch is traced as a warning but not rejected.
         /// </summary>
         internal RingSet2(List<GridPoint> points, List<int> ringSizes)
         {
             this.points = points;
             this.ringSizes = ringSizes;
+            TraceSizeMismatch(points, ringSizes);
+        }
+
+        private static void TraceSizeMismatch(List<GridPoint> points, List<int> ringSizes)
+        {
+            // Summing the sizes is only worth it when somebody reads the result.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (ringSizes == null)
+            {
+                if (points != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, SizeMismatchEvent,
+                        "Ring set created with {0} points but no list of ring sizes.", points.Count);
+                }
+                return;
+            }
+            long total = 0;
+            foreach (int size in ringSizes)
+            {
+                total += size;
+            }
+            int pointCount = points == null ? 0 : points.Count;
+            if (total != pointCount)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SizeMismatchEvent,
+                    "Ring set created with {0} points but its {1} ring sizes add up to {2}.",
+                    pointCount, ringSizes.Count, total);
+            }
         }
 
         internal void AddRing(IntBounds bounds)
         {
             var ring = bounds.Corners;
-            AppendRing(ring);
+            AppendRing(ring, "bounds");
         }
 
         internal void AddRing(List<GridPoint> ring)
         {
-            AppendRing(ring);
+            AppendRing(ring, "grid points");
         }
 
         internal void AddRing(List<FloatPoint> ring)
@@ -47,7 +90,8 @@
                 // Coordinates are rounded with Math.Round's default, which rounds halves to even,
                 // and a point equal to the last kept one is skipped. For example, (1.2, 3.4)
                 // followed by (0.8, 2.6) both become (1, 3), so only one is kept; only consecutive
-                // repeats are dropped.
+                // repeats are dropped. The number of skipped points is traced once the whole ring
+                // has been converted.
                 var gridPoint = new GridPoint((int)Math.Round(point.X), (int)Math.Round(point.Y));
                 if (ListExtensions.HasItems(gridRing))
                 {
@@ -58,14 +102,21 @@
                 }
                 gridRing.Add(gridPoint);
             }
-            AppendRing(gridRing);
-        }
-
-        private void AppendRing(List<GridPoint> ring)
-        {
-            // Shorter rings are dropped silently. The first accepted ring's list itself becomes
-            // points, so later rings are appended to the caller's list.
-            if (ring.Count >= Constants.GetInt(11204))
+            if (gridRing.Count != ring.Count)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, PointsMergedEvent,
+                    "Skipped {0} of {1} float points that round to the preceding grid point; remaining: {2}.",
+                    ring.Count - gridRing.Count, ring.Count, gridRing.Count);
+            }
+            AppendRing(gridRing, "float points");
+        }
+
+        private void AppendRing(List<GridPoint> ring, string origin)
+        {
+            // Shorter rings are dropped, which only the trace source reports. The first accepted
+            // ring's list itself becomes points, so later rings are appended to the caller's list.
+            int minimumSize = Constants.GetInt(11204);
+            if (ring.Count >= minimumSize)
             {
                 if (points == null)
                 {
@@ -77,6 +128,15 @@
                     points.AddRange(ring);
                     ringSizes.Add(ring.Count);
                 }
+                traceSource.TraceEvent(TraceEventType.Verbose, RingKeptEvent,
+                    "Kept ring {0} of size {1} from {2}; points stored: {3}.",
+                    ringSizes.Count - 1, ring.Count, origin, points.Count);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, RingDroppedEvent,
+                    "Dropped a ring of size {0} from {1}; the minimum size is {2}.",
+                    ring.Count, origin, minimumSize);
             }
         }
 
@@ -102,10 +162,19 @@
                 // Each slice starts where the previous one ended: sizes 4 then 3 yield 4 points at
                 // start, then 3 points at start+4.
                 int start = Constants.GetInt(12600);
+                int index = 0;
                 foreach (int size in ringSizes)
                 {
+                    // The lists can change after construction, so each slice is checked here too.
+                    if (size < 0 || size > points.Count - start)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, SliceOutOfRangeEvent,
+                            "Ring {0} starts at {1} with size {2}, but only {3} points are stored.",
+                            index, start, size, points.Count);
+                    }
                     yield return new ReadOnlySlice<GridPoint>(points, start, size);
                     start += size;
+                    index++;
                 }
             }
         }
